When a view includes a file from another folder, relative src and href values inside that included file are resolved against the outer view's folder. A header kept in a shared folder therefore links to assets that do not exist. Leading "./" and "../" segments are also left in the generated paths and in the recorded include list, for example "/user/../images/a.png". Each file's relative links should resolve against that file's own folder. Leading "./" and "../" should be collapsed in links and include paths. An include should not be able to climb above webpath.

Today BuildView reads the view through ReadView, which expands every include directive recursively. Only after the whole text is assembled does BuildView run LinkRegex over it, and then only if rootflag is above zero. Every match gets the folder of the outer viewpath inserted after the attribute prefix. The comment above that call admits the consequence: relative links in included files are resolved against the outer view's folder, not their own. In practice includes are shared headers and footers that usually sit in a common folder, so this is exactly the case where rewriting goes wrong.

Here is an example with webpath "/". The view "/user/list.aspx" contains an img with src "../images/logo.png" and an include of "../inc/head.aspx". That header contains a link with href "style.css". Under the present lines the include path becomes "/user/../inc/head.aspx" and is recorded as "user/../inc/head.aspx". Rewriting then happens with folder "/user/", so the img becomes "/user/../images/logo.png" and the header's stylesheet becomes "/user/style.css". The stylesheet path is simply wrong. The file lives in "/inc/", so the header only works when it happens to be included from its own folder.

The root cause is ordering. Rewriting happens once, after the text of several files has been merged, so the information about which file a link came from is gone. The fix follows from that: rewrite each file's own text at the moment ReadView reads it, using GetFolder of that file's path, and only then splice in its includes. ReadView already knows the path of the file it is reading, and the recursive call already passes incpath. Nested files therefore get their own folder for free once rootflag travels along as a parameter.

One alternative the code suggests is to keep the single pass in BuildView and leave markers around included text, so the pass can switch folders. That means inventing a marker syntax, making sure it never collides with page content, and stripping it afterwards. Another alternative is to rewrite the included text inside the include callback after the recursive call returns. That runs into double rewriting: the outer file's links would be rewritten again when the outer level is handled, unless the order is carefully reversed. Rewriting before expansion avoids both problems. Regex.Replace does not rescan the text a match evaluator returns, so once a file's own links are rewritten and its includes are spliced in, nothing touches the spliced text again. No link can get two folders in front of it.

Collapsing dot segments belongs to the same job. Once links really are resolved per file, "../" becomes common, because an included file in "/inc/" that refers to "/images/" has to write "../images/". Leaving "/inc/../images/x.png" in the page works in most browsers but is noisy. The include paths matter more, because they are recorded through ViewConfigs.SetViewInfo. "user/../inc/head.aspx" and "inc/head.aspx" name the same file but do not compare equal as strings. I extend LinkRegex with a second group that captures only the run of leading "./" and "../" segments right after the prefix. The replacement then becomes the prefix plus the folder with those segments applied, and the rest of the value stays where it was in the text.

I deliberately do not try to capture the whole attribute value. Values such as "page.aspx?id=<%=id%>" contain "%>", and any pattern that guesses where the value ends could cut server code in half. By touching only the leading dot segments, everything after them is left byte for byte as it is. Because the capture sits after the existing negative lookahead, the rules for what counts as relative do not change. Values starting with a quote, '/', '#', '~', '<' or a scheme are still skipped, and an empty quoted value still does not match.

The segment handling lives in one small helper that takes a folder ending in '/', the captured dots, and a floor prefix. It walks the segments with a cut index into the folder. A "." leaves the index alone. A ".." moves it back to just after the previous '/' found by LastIndexOf, starting at cut minus two, because the character at cut minus one is the folder's own trailing slash. The step is taken only while cut is longer than the floor. When cut is 1 or less the index drops to 0 instead of calling LastIndexOf with a negative start, which would throw. For the example, "/user/" with "../" gives cut 6, then LastIndexOf('/', 4) is 0, so cut is 1 and the folder is "/". A further "../" is ignored because 1 is not greater than the length of the floor "/".

For links the floor is "/", which is as far as a browser would climb anyway. For include paths the floor is webpath. ReadView records each include with Substring(webpath.Length), and its comment already requires paths to start with webpath. If "../" were allowed to climb out of webpath, the normalised path would no longer start with webpath, and that Substring would cut off the wrong characters. So with webpath "/site/", an include of "../../x.aspx" from "/site/user/" now resolves to "/site/x.aspx". Before, it was "/site/user/../../x.aspx", which points outside the application. This is a visible change for that odd case, and the task names it.

Include paths go through a second small regex that splits the captured file into leading dot segments and the rest. Absolute includes still start from webpath with the leading '/' trimmed, and relative ones start from the including file's folder, as now. Both then pass through the same helper, and the rest is appended unchanged. Only leading segments are collapsed. Something like "inc/../x.aspx" keeps its inner "..", just as it does today, and mapping it to disk still works as before.

With the new lines, the example gives an include path of "/inc/head.aspx", recorded as "inc/head.aspx". The img becomes "/images/logo.png", and the header's stylesheet becomes "/inc/style.css" because it is rewritten with the header's own folder. An include that sits in the view's own folder, and contains no dot segments, produces exactly the same page as today. With rootflag 0 no file is rewritten at all, as before, though include paths are still normalised, since recording and reading them does not depend on rootflag.

Other places need to follow. BuildView loses its own rewriting block and passes rootflag into ReadView. Its comment about includes is rewritten to describe the new order. The class header is updated so it no longer speaks only of the view's folder. The ReadView summary mentions rootflag. ReadView is private, so its signature can change freely. The public BuildView, BuildController and BuildPath keep their signatures, so the HttpModule calls compile unchanged. The ViewConfig record keeps its format of paths joined by ';'. Only the spelling of paths with dot segments changes, and those still name the same files, so older records stay readable.

A test should build a view in one folder that includes a file from a sibling folder, with a nested include one level deeper. It should assert that each file's relative src and href values carry its own folder. It should also check that "./" and "../" are collapsed in links and in the recorded include list, and that an include climbing above webpath stops at webpath. Two further cases matter: a link in an included file must be rewritten exactly once, and rootflag 0 must leave every link untouched. Unquoted attributes such as href=../a.aspx and values that start with server code should be checked too, so the lookahead still does its job.

@@ -1,6 +1,7 @@
 /*
  * Compiles view templates into aspx pages. A view is read with its include directives expanded
- * recursively, relative src and href values can be rewritten to the view's folder, and Page and
+ * recursively, relative src and href values in the view and in each included file can be
+ * rewritten to that file's own folder, with leading "./" and "../" segments resolved, and Page and
  * Import directives are put in front. The page is written to disk and the list of included files
  * is recorded in ViewConfigs. BuildPath and BuildController reach BuildView through Build, which
  * reads the import and pathtype settings of the view's folder. Paths are site paths under the
@@ -25,8 +26,13 @@
         /// ReadView.
         /// </summary>
         private static readonly Regex IncludeRegex = new Regex(@"<%\s*include\((.+?)\)\s*%>", RegexOptions.IgnoreCase);
-        //相对路径的src、href属性(不以/、#、~、<%或协议开头)
-        private static readonly Regex LinkRegex = new Regex(@"(\s(?:src|href)\s*=\s*[""']?)(?![""'/#~<]|[a-z][a-z0-9+.-]*:)", RegexOptions.IgnoreCase);
+        //相对路径的src、href属性(不以/、#、~、<%或协议开头)，第2组为开头的./、../段
+        private static readonly Regex LinkRegex = new Regex(@"(\s(?:src|href)\s*=\s*[""']?)(?![""'/#~<]|[a-z][a-z0-9+.-]*:)((?:\.\.?/)*)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Splits an include path into its leading "./" and "../" segments (group 1) and the rest
+        /// (group 2). It matches every single-line string, including an empty one.
+        /// </summary>
+        private static readonly Regex DotSegmentsRegex = new Regex(@"^((?:\.\.?/)*)(.*)$");
 
         /// <summary>
         /// 编译视图
@@ -40,14 +46,9 @@
         {
             string webpath = FPWebConfig.GetAppSetting("webpath", "/");
             List<string> includes = new List<string>();
-            // Includes are expanded before links are rewritten, so relative links inside included
-            // files are resolved against the outer view's folder, not their own.
-            string content = ReadView(viewpath, webpath, includes);
-            if (rootflag > 0)
-            {
-                string folder = GetFolder(viewpath);
-                content = LinkRegex.Replace(content, m => m.Groups[1].Value + folder);
-            }
+            // Links are rewritten in each file as it is read, before its own includes are spliced
+            // in, so relative links inside included files are resolved against their own folder.
+            string content = ReadView(viewpath, webpath, rootflag, includes);
             WritePage(controller, importpath, content, aspxpath);
             // The record is keyed by viewpath and replaces any earlier one, with included files
             // joined by ';'.
@@ -133,27 +134,40 @@
         }
 
         /// <summary>
-        /// 读取视图并放入包含文件的内容，includes记录包含文件(相对webpath)
-        /// </summary>
-        private static string ReadView(string viewpath, string webpath, List<string> includes)
+        /// 读取视图并放入包含文件的内容，includes记录包含文件(相对webpath)；
+        /// rootflag大于0时每个文件的相对路径按其自身目录转为站点根路径
+        /// </summary>
+        private static string ReadView(string viewpath, string webpath, int rootflag, List<string> includes)
         {
             string content = File.ReadAllText(FPFile.GetMapPath(viewpath));
+            string folder = GetFolder(viewpath);
+            if (rootflag > 0)
+            {
+                // Only this file's own text is rewritten here. Included text is spliced in
+                // afterwards by Replace and never scanned again, so no link is rewritten twice.
+                // Leading "./" and "../" are resolved against this file's folder, up to "/".
+                content = LinkRegex.Replace(content, m => m.Groups[1].Value + ResolveFolder(folder, m.Groups[2].Value, "/"));
+            }
             return IncludeRegex.Replace(content, m =>
             {
                 // Whitespace is trimmed before the quotes, so include("head.aspx") and include(
                 // head.aspx ) name the same file.
                 string file = m.Groups[1].Value.Trim().Trim('"', '\'');
                 // Paths starting with '/' are taken from webpath, and others from the including
-                // file's folder. The recursive call passes incpath, so nested includes resolve
-                // against their own folder.
-                string incpath = file.StartsWith("/") ? webpath + file.TrimStart('/') : GetFolder(viewpath) + file;
+                // file's folder. Leading "./" and "../" segments are resolved, but never above
+                // webpath, so "../../x.aspx" from "/site/user/" with webpath "/site/" gives
+                // "/site/x.aspx". The recursive call passes incpath, so nested includes and their
+                // links resolve against their own folder.
+                bool rooted = file.StartsWith("/");
+                Match parts = DotSegmentsRegex.Match(rooted ? file.TrimStart('/') : file);
+                string incpath = ResolveFolder(rooted ? webpath : folder, parts.Groups[1].Value, webpath) + parts.Groups[2].Value;
                 // The recorded path drops webpath by length, so with webpath "/site/" the include
                 // "/site/inc/head.aspx" is stored as "inc/head.aspx". This requires viewpath to
                 // start with webpath.
                 includes.Add(incpath.Substring(webpath.Length));
                 // Nested includes are expanded depth first, and each file is added to the list
                 // when it is reached, with repeats kept.
-                return ReadView(incpath, webpath, includes);
+                return ReadView(incpath, webpath, rootflag, includes);
             });
         }
 
@@ -163,5 +177,27 @@
             // because LastIndexOf returns -1.
             return path.Substring(0, path.LastIndexOf('/') + 1);
         }
+
+        /// <summary>
+        /// 把开头的./、../段作用到目录上，..不越过floor
+        /// </summary>
+        /// <param name="folder">以/结尾的目录</param>
+        /// <param name="dots">由./、../段组成的字符串，可为空</param>
+        /// <param name="floor">..不能越过的目录前缀</param>
+        private static string ResolveFolder(string folder, string dots, string floor)
+        {
+            int cut = folder.Length;
+            foreach (string segment in dots.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // "." keeps the folder. ".." drops its last name unless the folder is already no
+                // longer than floor.
+                if (segment == ".." && cut > floor.Length)
+                {
+                    // The '/' at cut - 1 ends the folder, so the search starts one before it.
+                    cut = cut > 1 ? folder.LastIndexOf('/', cut - 2) + 1 : 0;
+                }
+            }
+            return folder.Substring(0, cut);
+        }
     }
 }
